The costume preview breaks down when a costume is not quite what it expects. A costume code shorter than two characters throws halfway through the set-up. An upper-case code gets the default size instead of its race's size. A model without an animator controller is left unplaced, is never removed when the next costume is shown, and makes the winning animation fail.

Short codes should preview at the default size, and letter case should not affect size. Models without a controller should be placed, scaled and turned but stand still, be replaced like any other, and skip the winning animation quietly.

InitCostume assumes that every costume code starts with a lower-case race of two letters and that every created character carries an LFPlayerAnimatorController. When either assumption fails, the preview ends up half built. I treat these as one problem, because each case leaves the view showing something wrong after a call that should simply have shown a costume.

The controller case does the most lasting damage. The character is created first, then the controller is looked up, and if there is none the method returns. By then the object exists in the scene at the origin, without the parent or local position that the following lines would give it. The clean-up at the start of the next call looks only at charController, which is null, so it destroys nothing. Each such costume therefore leaves one more stray character behind.

The cause is that charController does two jobs: it is the thing to animate and also the only handle on the thing to destroy. I separate them by remembering the created GameObject in a private field, assigned directly after creation. Removal then depends on what was made, not on which components it happens to have, and a failure later in the method cannot lose track of the object either.

charController is public, so it can hold a character that InitCostume did not create, perhaps one assigned in a scene. The present code destroys that character on the first call, and that has to continue. So the clean-up still destroys the controller's object, but only when it differs from the remembered model, and then destroys the remembered model itself. In the usual case both refer to the same GameObject and it is destroyed once. Both references are cleared afterwards.

For a character without a controller I considered destroying it and showing nothing. That would stop the build-up, but the player would face an empty preview although a usable model exists. Parent, position, scale and rotation all act on the GameObject and its transform, and none of them needs a controller. Only isInGameUse and ChangeCharAnimationByIndex do. Guarding those two and letting the rest run gives a still model in the right place, which is the better result for a preview.

The second lookup of the controller near the end of InitCostume fetches the same component type from the same object, so it adds nothing. I rely on the first result there and check it before starting animation 0. For a character that has a controller the sequence is as before: the in-game flag is set to false, the model is placed, scaled and turned, and then the first animation starts.

The winning animation needs its own answer. LFPanelShopGachaResult calls InitCostume with the reward's code and then PlayAnimationWinning, so a reward without a controller goes straight on to PlayWinning, which calls Winning on a missing controller and fails. I put the check inside PlayWinning instead of in front of the code that calls it. That method is also reached through a delayed Invoke, and the character may be gone by the time the delay has passed. One check there covers both routes, as well as a call made before any costume has been set.

Short codes fail in GetRaceCode. With the code "x", Substring (0, 2) asks for two characters from a string of one and throws an ArgumentOutOfRangeException. UpdateScale needs that result, so the exception arrives before the model is scaled, turned or started on its first animation. With the new check the same code yields an empty race, which matches no case in UpdateScale and takes the default 0.5. I considered refusing such a code at the top of InitCostume, but UpdateScale already has an answer for races it does not know, and a code too short to name a race fits it naturally.

Letter case is a quieter fault. Take a code such as "PP01": today GetRaceCode returns "PP", and as the comment in UpdateScale says, that falls to 0.5 while "pp" gets 0.65. The same race appears at two sizes depending on spelling. Lowering the two letters in GetRaceCode gives "pp" and therefore 0.65. I do it there so that the switch keeps its plain lower-case labels. A code that is already lower case comes out unchanged, so its size stays the same.

I use ToLowerInvariant, not ToLower, because ToLower follows the device's culture. Under Turkish rules a capital I becomes a dotless one, so a race containing that letter would miss its label on those devices only. That would be a tiresome fault to track down, and the invariant form avoids it at no cost.

There are limits to what this settles. The lookup in LFMasterData and the creation in LFGameManager run before the race code matters, and how they treat a code they do not know still has to be checked there. My handling makes this view safe once a character has been returned. GetRaceCode also accepts a null code, but whether such a call gets that far probably depends on the lookup. I leave the text passed to the lookup exactly as received, since changing its case could alter which costume is found.

Tests should pin down the scale for "PP01" and "pp01" as equal at 0.65, and 0.5 without an exception for a code of one character, given costume data that yields a model. For a character without a controller, they should check that it ends up under the preview root, that PlayAnimationWinning does not throw either at once or after its delay, and that a second InitCostume leaves only the newer model. Destroy takes effect at the end of the frame, so that last check has to wait a frame before it counts children. An ordinary costume should also be shown twice, to confirm that normal replacement still works.

@@ -14,6 +14,10 @@
 	private IO.Swagger.V2.Models.CostumeInfo		currentCostume;
 	private IO.Swagger.V2.Models.CostumeInfo		equipedCostume;
 
+	// The model InitCostume created last. It is kept apart from charController, because a model
+	// can come without an animator controller and must still be removed by the next InitCostume.
+	private GameObject currentModel;
+
 	void Awake () {
 	}
 	// Use this for initialization
@@ -23,13 +27,10 @@
 	{
 		LFDBcostume costumeData =  LFMasterData.Instance.GetCostumeDataWithCostumeCode(costumeCode);
 
-		if (charController)
-        {
-            GameObject.Destroy(charController.gameObject);
-            charController = null;
-        }
+		ClearCurrentModel ();
 
 		GameObject c = LFGameManager.Instance.CreateRenderTexturePlayer(costumeData, Vector3.zero, Quaternion.identity);
+		currentModel = c;
 		
 		// Drops any PlayWinning still pending from PlayAnimationWinning, so it cannot trigger on
 		// the model just created.
@@ -37,12 +38,11 @@
 
 		charController = c.GetComponent<LFPlayerAnimatorController> ();
 
-		// Without an animator controller the model stays created but is not placed, scaled or
-		// animated.
-		if (charController == null) {
-			return;
+		// Without an animator controller the model is still placed, scaled and turned below. It
+		// only stands still.
+		if (charController != null) {
+			charController.isInGameUse = false;//IDLE 애니메이션 돌게 하기 위해
 		}
-		charController.isInGameUse = false;//IDLE 애니메이션 돌게 하기 위해
 
 		c.transform.parent = transform.Find ("RenderTextuerRoot");
 		c.transform.localPosition = new Vector3 (0, -4.44f, 0);
@@ -53,8 +53,25 @@
 		UpdateScale (raceCode, c);
 
 		c.transform.localEulerAngles = new Vector3 (0, 180, 0);
-		charController = c.GetComponent<LFPlayerAnimatorController> ();
-		charController.ChangeCharAnimationByIndex(0);
+		if (charController != null) {
+			charController.ChangeCharAnimationByIndex(0);
+		}
+	}
+
+	private void ClearCurrentModel()
+	{
+		// charController is public, so it may hold a character that InitCostume did not create.
+		// That one is replaced as well.
+		if (charController && charController.gameObject != currentModel) {
+			GameObject.Destroy (charController.gameObject);
+		}
+
+		if (currentModel) {
+			GameObject.Destroy (currentModel);
+		}
+
+		charController = null;
+		currentModel = null;
 	}
 
 	private void RemoveOutline(GameObject character)
@@ -73,7 +90,8 @@
 	private void UpdateScale(string raceCode, GameObject character)
 	{
 
-		// Codes are compared in lower case, so "pp" gets 0.65 while "PP" falls to the default 0.5.
+		// GetRaceCode hands the race over in lower case, so "pp" and "PP" codes both get 0.65. An
+		// empty or unknown race falls to the default 0.5.
 		switch (raceCode) {
 		case "lu":
 
@@ -98,8 +116,14 @@
 	}
 
 	private string GetRaceCode(string costumeCode){
-		// Throws for codes shorter than two characters.
-		return costumeCode.Substring (0, 2);
+		// A code shorter than two characters names no race. The empty result takes the default
+		// scale in UpdateScale.
+		if (costumeCode == null || costumeCode.Length < 2) {
+			return string.Empty;
+		}
+
+		// Lowered by invariant rules, so the language of the device cannot change the result.
+		return costumeCode.Substring (0, 2).ToLowerInvariant ();
 	}
 
 	public void PlayAnimationWinning()
@@ -111,6 +135,12 @@
     
 	private void PlayWinning()
 	{
+		// Nothing to animate before the first InitCostume or when the model has no animator
+		// controller. The delayed call checks again, as the character may be gone by then.
+		if (charController == null) {
+			return;
+		}
+
 		charController.Winning ();
 	}
 }
